The crit tests only ever try a multiplier of 3 or the default, so a fractional multiplier is never checked. They also never confirm that ordinary blows spawn no burst effect. Both gaps would let a wrongly scaled or misplaced burst go unnoticed.

ABlowOnASpotIsACrit sets `Plugin.CritMultiplier.Value` to 3 and checks the results. Pickaxe damage goes from 20 to 60, blunt stays at 5, and the copper loses 65 of its 400 health. EveryCopyOfACritInItsFrameCritsToo relies on the default, which gives 40. Both multipliers are whole numbers. Code that rounds the factor, or casts it to an int somewhere in the chain, would pass every current case. The multiplier is a user setting, so values like 1.5 are realistic and deserve a case of their own.

I'll add a sibling test next to the existing crit test and mirror its shape. It sets the multiplier to 1.5, marks the copper and swings at `Mark(w)[0]`. It then asserts pickaxe 30 (20 × 1.5), blunt still 5 and health 400 − 35. Blunt staying at 5 also checks that only the pickaxe part is scaled at a non-integer factor. After `w.Run(1f)` the spot must be gone, just as in the 3× case. With 1.5, a truncating implementation would give 20 and a health of 375, so the test tells the two apart. Under the current 3× setup, truncation would still give 60 and pass.

The second gap is the burst. The first test asserts that a crit leaves an `OreWeakSpots_Burst` object carrying a `CritBurst`. Nothing asserts the opposite: a blow away from the spots, a blow on silver that only marks it, or the blow on a re-marked copper should leave none. At the end of NoCritFarFromTheSpotsNorOnTheFirstBlowOfANewOre I'll assert that `Engine.GameObjects` holds no object by that name. No time passes in that test, so a burst spawned by mistake would still be present when the check runs. I'm assuming `Start()` gives each test a fresh engine state, which it probably does, since the first test's assertions would otherwise leak into the others.

No production code changes. No existing assertion is loosened. The new test uses only the calls the neighbouring tests already make.

@@ -24,6 +24,21 @@
     }
 
     [Fact]
+    public void AFractionalMultiplierScalesOnlyThePickaxeDamage()
+    {
+        World w = Start();
+        Plugin.CritMultiplier.Value = 1.5f;
+        Vector3 spot = Mark(w)[0];
+        HitData hit = w.Swing(w.Copper.Damage, spot);
+
+        Assert.Equal(30f, hit.m_damage.m_pickaxe);
+        Assert.Equal(5f, hit.m_damage.m_blunt);
+        Assert.Equal(400f - 35f, w.Copper.m_health);
+        w.Run(1f);
+        Assert.DoesNotContain(spot, w.Spots());
+    }
+
+    [Fact]
     public void NoCritFarFromTheSpotsNorOnTheFirstBlowOfANewOre()
     {
         World w = Start();
@@ -34,6 +49,8 @@
         Assert.Contains("Marcando silvervein $piece_deposit_silvervein (MineRock)", Log);
         // The copper is a new ore again: a blow where its spot stood only marks it.
         Assert.Equal(20f, w.Swing(w.Copper.Damage, spots[0]).m_damage.m_pickaxe);
+        // None of these blows was a crit, so none leaves a burst behind.
+        Assert.DoesNotContain(Engine.GameObjects, g => g.name == "OreWeakSpots_Burst");
     }
 
     [Fact]
